When a three-plane FITS file is turned into PNGs without the as-saved mapping, every colour plane is stretched between its own black and white points. That shifts the colour balance: a neutral pixel can come out strongly tinted, and a real colour cast can disappear. Callers of GeneratePngs should be able to ask for a stretch that treats the three planes alike, so that equal values stay equal and relative colour survives. A plane with no usable values should simply come out black in that mode. Callers who do not ask for it must keep the renditions they get today.

For a colour FITS file GeneratePngs reads three planes and, unless asSaved is set, passes each one to AutoStretch separately. AutoStretch samples the plane, takes the values at the 0.1% and 99.9% positions as min and max, and maps that range to bytes. Nothing links the three calls, so red, green and blue each get a mapping of their own. For a single grey plane that is exactly right, but for colour it means the same input number can become three different bytes.

A worked case makes the effect plain. Suppose the red plane's levels are 100 and 1100, green's are 100 and 600, and blue's are 100 and 350. A pixel holding 350 in all three planes is neutral. Today red gives 250 / 1000, which is 0.25 and truncates to byte 63; green gives 250 / 500, which is 0.5 and truncates to 127; blue gives 250 / 250 and reaches 255. A grey pixel comes out as a vivid blue.

The reverse happens too. With the same levels, a pixel holding 1100, 600 and 350 sits at the white point of each plane, so today it becomes 255, 255, 255. The source says it is strongly red, and the rendition says it is pure white. For some pictures that equalising is welcome, because it removes a background tint without any calibration. I therefore don't regard the present behaviour as a bug to replace; what is missing is a choice.

The asSaved flag is not that choice. It does treat the planes alike, since AsSaved receives the same bitpix for all of them, but it is linear in the photo's own levels with zero as black. A faint exposure that uses a small part of the range stays dark under it. What I want sits between the two: a stretch that lifts faint data as AutoStretch does, with one pair of levels for the whole picture.

I add an optional linkChannels parameter at the end of GeneratePngs, defaulting to false. ProcessedPhotosController calls the method with just the path and the photo id, so that call compiles as it stands and keeps taking the separate stretch. An enum covering all the mappings would read a little better, but asSaved is already a public boolean parameter, and replacing it would break whoever passes it. A second optional flag is the compatible step.

Two flags allow a combination that needs a defined meaning. If asSaved and linkChannels are both true, asSaved wins, because that mapping already uses one scale for every plane and there is nothing left to link. Throwing would punish a caller for a harmless request. A single-plane image has no other channels to share levels with, so the flag has no effect there either. Both points belong in the method's documentation, since a caller cannot guess them from the names.

For the shared levels I take the lowest min and the highest max among the three planes. The obvious alternative is to pool all the pixels and take percentiles of the pool. I prefer the first because a small but bright feature confined to one plane weighs only a third as much in a pool and could be clipped there, whereas the outer envelope always contains each plane's own levels. It also avoids an index running over three times the pixel count, which could overflow an int on very large images.

With the example above, the shared levels are 100 and 1100. The neutral pixel at 350 now gives 0.25 in every plane and comes out as 63, 63, 63. The pixel holding 1100, 600 and 350 gives 1, 0.5 and 0.25, so it becomes 255, 127 and 63: still clearly red. The price is that blue, whose own white point is 350, no longer fills the byte range. That is the information the caller is asking to keep.

To share the arithmetic I split AutoStretch in two. FindLevels does the sampling and returns the pair of levels, or null when there are no samples; ApplyLevels turns a plane into bytes with a given pair. AutoStretch becomes the two in sequence and still returns an empty array when there is nothing to sample, so its contract holds. The index expressions with 0.001 and 0.999 move over unchanged, because rewriting them in terms of one constant could shift an index through rounding.

The guard for a flat sample stays in ApplyLevels, where range is computed, and it behaves sensibly for linked planes. If one plane is flat at 200 and another spans 100 to 1100, the shared range is 1000, so the flat plane gets 0.1 and byte 25 throughout. On its own it would be all black, since its values equal its min. Only when all three planes are flat at the same value does the fallback range of 1 come into play.

A plane without samples needs a decision. BlackPoint.Sample probably leaves out values that are not finite, so a plane consisting only of NaN would yield none; that still has to be checked. LinkedStretch skips such a plane when it gathers levels and uses those of the others. If no plane has samples, it returns zero-filled arrays of full length. Unlike AutoStretch, then, it always hands back one byte per pixel, which is what a caller writing an image row by row needs.

That leads to one small adjustment in the loop. A NaN pixel passes through Math.Clamp as NaN, and C# leaves the result of casting NaN to byte unspecified. On common platforms it comes out as zero, so I expect no visible difference for the existing stretch. But the linked mode now promises that a plane with no usable values is black, and I don't want that promise to rest on a platform habit. AsSaved already maps NaN to zero explicitly, and the stretch now does likewise.

Cost is not a concern. The linked path samples each plane once and walks each plane once, as three separate AutoStretch calls do, and the envelope needs only a few comparisons on top. The StretchLevels record struct keeps the pair named instead of passing two loose doubles whose order could be swapped. The comments that say each plane is stretched on its own stop being generally true, so they have to change along with the description at the top.

Tests should pin down LinkedStretch directly, as it is internal and static like AutoStretch. Three planes with different spreads but one common value at the same index must give equal bytes there, while AutoStretch on the same planes gives different ones. A plane of NaN beside two ordinary planes should come back full length and all zero, and three such planes should give three zeroed arrays. A further case should confirm that GeneratePngs without the new flag still matches separate AutoStretch results for a colour file.

@@ -3,8 +3,9 @@
  * HD PNG at most 1920 pixels on its longer side, and a 200-pixel JPEG thumbnail. It returns their
  * storage-relative paths with the image size. For FITS, GeneratePngs parses the header, checks
  * dimensions and data length, and reads one or three planes through ReadChannel. Each plane is
- * mapped to bytes either linearly (AsSaved) or with a percentile stretch (AutoStretch), then
- * written into a grey or RGB image row by row. The save helpers resolve absolute paths through the
+ * mapped to bytes either linearly (AsSaved) or with a percentile stretch, which gives every plane
+ * its own levels (AutoStretch) or the three colour planes common ones (LinkedStretch), then written
+ * into a grey or RGB image row by row. The save helpers resolve absolute paths through the
  * injected resolver and create folders as needed.
  */
 using System.Globalization;
@@ -29,9 +30,23 @@
     private const int MaxThumbnailSize = 200;
     private const int JpegQuality = 85;
 
+    // The values a stretch maps to black and to white.
+    private readonly record struct StretchLevels(double Min, double Max);
+
     public FitsImageService(IStoragePathResolver pathResolver) => _pathResolver = pathResolver;
 
-    public ProcessingResult GeneratePngs(string fitsAbsPath, Guid photoId, bool asSaved = false)
+    /// <summary>
+    /// Renders a FITS file into the full, HD and thumbnail renditions.
+    /// </summary>
+    /// <param name="fitsAbsPath">Absolute path of the FITS file.</param>
+    /// <param name="photoId">Names the rendition files.</param>
+    /// <param name="asSaved">Maps the stored levels linearly instead of stretching them.</param>
+    /// <param name="linkChannels">
+    /// Stretches the three planes of a colour image with common black and white points, which keeps
+    /// their relative colour. It has no effect on a single-plane image or together with asSaved,
+    /// which already treats all planes alike.
+    /// </param>
+    public ProcessingResult GeneratePngs(string fitsAbsPath, Guid photoId, bool asSaved = false, bool linkChannels = false)
     {
         using var fs = new FileStream(fitsAbsPath, FileMode.Open, FileAccess.Read);
         var headers = FitsReader.ReadHeaders(fs);
@@ -66,15 +81,30 @@
 
         if (channels >= 3)
         {
-            // Each plane is stretched on its own.
+            // All three planes are read first, since a linked stretch needs the levels of each.
             var r = ReadChannel(fs, pixelCount, bytesPerPixel, bitpix, bzero, bscale);
             var g = ReadChannel(fs, pixelCount, bytesPerPixel, bitpix, bzero, bscale);
             var b = ReadChannel(fs, pixelCount, bytesPerPixel, bitpix, bzero, bscale);
 
-            // Without asSaved each channel is stretched with its own black and white points.
-            var redPixels = asSaved ? AsSaved(r, bitpix) : AutoStretch(r);
-            var greenPixels = asSaved ? AsSaved(g, bitpix) : AutoStretch(g);
-            var bluePixels = asSaved ? AsSaved(b, bitpix) : AutoStretch(b);
+            byte[] redPixels, greenPixels, bluePixels;
+            if (asSaved)
+            {
+                redPixels = AsSaved(r, bitpix);
+                greenPixels = AsSaved(g, bitpix);
+                bluePixels = AsSaved(b, bitpix);
+            }
+            else if (linkChannels)
+            {
+                // One black and one white point for all channels, so equal values stay equal.
+                (redPixels, greenPixels, bluePixels) = LinkedStretch(r, g, b);
+            }
+            else
+            {
+                // Each channel is stretched with its own black and white points.
+                redPixels = AutoStretch(r);
+                greenPixels = AutoStretch(g);
+                bluePixels = AutoStretch(b);
+            }
 
             using (var fullRes = new Image<Rgb24>(width, height))
             {
@@ -163,14 +193,51 @@
     // Clip 0.1% of the sampled values at both ends.
     internal static byte[] AutoStretch(double[] pixels)
     {
+        // With no samples the result is an empty array rather than one byte per pixel.
+        if (FindLevels(pixels) is not { } levels) return [];
+        return ApplyLevels(pixels, levels);
+    }
+
+    /// <summary>
+    /// Stretches three planes with common levels: the lowest black point and the highest white point
+    /// found among them, so each plane's own levels lie within the shared range. Always returns one
+    /// byte per pixel.
+    /// </summary>
+    internal static (byte[] Red, byte[] Green, byte[] Blue) LinkedStretch(double[] red, double[] green, double[] blue)
+    {
+        StretchLevels? shared = null;
+        foreach (var plane in new[] { red, green, blue })
+        {
+            // A plane with no samples has no say in the shared levels.
+            if (FindLevels(plane) is not { } levels) continue;
+            shared = shared is { } known
+                ? new StretchLevels(Math.Min(known.Min, levels.Min), Math.Max(known.Max, levels.Max))
+                : levels;
+        }
+
+        // With no samples in any plane there is nothing to stretch, and the image is black.
+        if (shared is not { } common)
+            return (new byte[red.Length], new byte[green.Length], new byte[blue.Length]);
+
+        return (ApplyLevels(red, common), ApplyLevels(green, common), ApplyLevels(blue, common));
+    }
+
+    // Null when the plane yields no samples.
+    private static StretchLevels? FindLevels(double[] pixels)
+    {
         var samples = BlackPoint.Sample(pixels.Length, index => pixels[index]);
-        // With no samples the result is an empty array rather than one byte per pixel.
-        if (samples.Length == 0) return [];
+        if (samples.Length == 0) return null;
 
         // The sample is indexed as ordered values, with the 0.1% and 99.9% positions as black and
         // white: 1,000,001 samples give indices 1000 and 999,000.
-        var min = samples[(int)(0.001 * (samples.Length - 1))];
-        var max = samples[(int)(0.999 * (samples.Length - 1))];
+        return new StretchLevels(
+            samples[(int)(0.001 * (samples.Length - 1))],
+            samples[(int)(0.999 * (samples.Length - 1))]);
+    }
+
+    private static byte[] ApplyLevels(double[] pixels, StretchLevels levels)
+    {
+        var (min, max) = levels;
         var range = max - min;
         // A flat sample would divide by zero; a range of 1 sends values at min to black instead.
         if (range <= 0) range = 1;
@@ -179,8 +246,10 @@
         for (var i = 0; i < pixels.Length; i++)
         {
             var value = (pixels[i] - min) / range;
-            // The cast truncates, so only values at or above max reach 255.
-            result[i] = (byte)(Math.Clamp(value, 0, 1) * 255);
+            // The cast truncates, so only values at or above max reach 255. Casting NaN has no
+            // specified result, so NaN is mapped to zero explicitly.
+            result[i] = double.IsNaN(value) ? (byte)0
+                : (byte)(Math.Clamp(value, 0, 1) * 255);
         }
         return result;
     }
